There is no direct way to move an open FileEx to another file, storage type or access mode. Calling Open while it is open does nothing, so callers must close it themselves, and the options object cannot be exchanged. Closing also leaves state behind: if the next Open fails in the storage, IsOpened still reads true and later Open calls are ignored. We want one call that switches an instance to changed or different options. If the switch fails, the instance should end up closed with its earlier options object back. Closing twice should not close the access stream again.

Open returns at once when IsOpened is true, and its own comment says that option changes apply only after Close. So a caller who has a text file open and wants the same instance on another file, or in binary mode, has to remember the pair of calls. Options offers only a getter here, so a prepared FileExOptions cannot be handed over at that moment either. The caller has to copy its values into the existing object or build another FileEx.

Before I put a switch on top of Close, Close itself has to be sound. It closes and disposes _streamAccess, then clears _textAccess, _binaryAccess and _storage, but it never clears _streamAccess. IsOpened is true when both _storage and _streamAccess are non-null. Right after Close that reads false, because _storage is gone, so the leftover reference goes unnoticed until the object is used again.

Take an instance that opens a.txt, closes, and then tries b.txt, where the storage fails to initialise. Under the present lines Open has already assigned a new FileStorageAccess to _storage when the exception leaves, and _streamAccess still holds the disposed stream of a.txt. IsOpened therefore reads true, and the next Open returns without doing anything. Once Close clears _streamAccess as well, the same sequence leaves IsOpened false, and a later Open really tries again. Switching files makes this sequence ordinary, so the fix belongs with the feature.

For the feature I add Reopen in two forms. One takes a FileExOptions and moves to it; the other takes nothing and applies whatever was changed on the current Options object. Both are useful because the options are a mutable reference that callers can already reach through the property. A null argument keeps the current options, so it means the same as the form without an argument.

The obvious alternative is a setter on Options. I decide against it because assigning a property while a stream is open raises the question of whether the assignment takes effect now or later, and either answer surprises somebody. Making Open itself notice changed options is worse: existing callers may rely on a second Open being harmless, and that stays exactly as it is. A separately named call says plainly that the current streams go away.

Order matters inside Reopen. The current streams are closed before the options reference is replaced, so if that close fails, the exception leaves with the old options still in place and nothing new started. The access stream is handed Options in InitStream and may well keep it, so closing before the exchange also means that it finishes under the object it was opened with. With the form that takes no argument the caller has already changed that object, and whether any access stream reads it while closing still has to be checked.

If Open does not succeed, I want a predictable result rather than a half-switched one. Reopen remembers the earlier options object, records whether IsOpened is true after Open returns, and in a finally block restores the object and drops whatever was built. Suppose the instance is on a.txt and Reopen is given options for a b.txt that cannot be opened. The exception reaches the caller, IsOpened is false, and Options is again the object for a.txt, so a plain Open goes back there. I do not reopen a.txt automatically, since that could fail too and would hide which file is active. A storage type that Open does not recognise throws nothing; Reopen then also returns quietly with the old options, and IsOpened tells the caller, just as after Open.

Restoring works on the reference only. When values were changed in place, the earlier object and the current one are the same, so a failed switch keeps those changed values. Taking a copy would need knowledge of every member of FileExOptions, which this class should not have. The comment on the method says that the options object is put back, which is as much as it promises.

Cleaning up after a failure needs care, because a storage or access stream whose InitStream failed may well throw when closed. That second exception would replace the one that explains the problem. I therefore split the body of Close into CloseStreamAccess and CloseStorage, which Close calls in the present order, access stream first. DropFailedOpen calls each under its own catch and then clears all four fields. An access stream that refuses to close then cannot keep the storage from being closed. The swallowing is confined to this path; an ordinary Close still lets its exceptions through.

Clearing _streamAccess has one more visible effect. Today a second Close finds the old reference and calls Close and Dispose on it again; afterwards it finds null and does nothing. I consider that the right behaviour, and it can only matter to an access stream that counts those calls. If Close on the access stream throws, the fields still keep their values as now, so a caller can try again.

Tests should pin down a switch from text to binary, where Text becomes null and Binary is set, and a switch between two files, where the second one receives the writes. They should also cover a failed switch, checking the original exception, IsOpened false, the earlier Options reference and a working Open afterwards. Finally, a plain Close followed by a failing Open should leave IsOpened false, and Open on an already open instance should keep the same access stream.

@@ -2,6 +2,7 @@
  * Opens a file or isolated-storage stream, picked by Options.StorageType, and wraps it in a text
  * or binary access stream, picked by Options.StreamAccessMode. Open builds the storage first, then
  * the access stream over the storage's BaseStream. Close shuts both down, access stream first.
+ * Reopen closes the current streams and opens again with changed or different options.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
 		}
 		public bool IsOpened {
 			get {
-				// Close clears _storage, so this reads false after Close.
+				// Close clears both fields, so this reads false after Close, and also when
+				// the next Open fails before it has created an access stream.
 				return (null != _storage) ? null != _streamAccess : false;
 			}
 		}
@@ -47,7 +49,8 @@
 		}
 		public void Open() {
 			if (null == Options) return;
-			// A second Open does nothing, so option changes apply only after Close.
+			// A second Open does nothing, so option changes apply only after Close
+			// or through Reopen.
 			if (IsOpened) return;
 			if (Options.StorageType == StorageType.File) {
 				_storage = new FileStorageAccess();
@@ -76,17 +79,66 @@
 				if (null != _streamAccess) _streamAccess.InitStream(Options, _storage.BaseStream);
 			}
 		}
+		// Applies changes made to the current Options object.
+		public void Reopen() {
+			Reopen(Options);
+		}
+		// Switches to the given options; null keeps the current ones. Text and Binary return new
+		// streams afterwards. If the new streams cannot be opened, the instance is left closed
+		// and the earlier options object is put back.
+		public void Reopen(FileExOptions options) {
+			FileExOptions previous = Options;
+			// Close before the exchange, so the old streams finish under their own options.
+			Close();
+			if (null != options) _options = options;
+			bool opened = false;
+			try {
+				Open();
+				opened = IsOpened;
+			}
+			finally {
+				if (!opened) {
+					_options = previous;
+					DropFailedOpen();
+				}
+			}
+		}
 		public void Close() {
+			CloseStreamAccess();
+			CloseStorage();
+		}
+		void CloseStreamAccess() {
 			if (null != _streamAccess) {
 				_streamAccess.Close();
 				_streamAccess.Dispose();
 			}
 			_textAccess = null;
 			_binaryAccess = null;
+			_streamAccess = null;
+		}
+		void CloseStorage() {
 			if (null != _storage) {
 				_storage.Close();
 				_storage.Dispose();
 			}
+			_storage = null;
+		}
+		void DropFailedOpen() {
+			// Half-built streams may refuse to close. The failure from Open is the one to
+			// report, so errors from here are swallowed.
+			try {
+				CloseStreamAccess();
+			}
+			catch (Exception) {
+			}
+			try {
+				CloseStorage();
+			}
+			catch (Exception) {
+			}
+			_streamAccess = null;
+			_textAccess = null;
+			_binaryAccess = null;
 			_storage = null;
 		}
 		[Browsable(false)]
